An AnimationLinear can only make one move: wait, then go steadily to one final value. An effect made of several moves, such as fading a form in, holding it and fading it out again, has to be put together by the target itself. The target must start the next move each time it hears that the last one is complete, and every handover loses some time.

It should be possible to describe the whole series when the animation is started. The moves should follow each other without drift, and the target should be told of completion only once, at the very end. Existing animations must behave as they do now.

AnimationLinear keeps exactly one move in its fields: m_Delay, m_Time, m_StartValue and m_FinalValue. Step subtracts m_Delay from the clock, returns false while the result is negative, and interpolates until the result reaches m_Time. At that point it sets m_FinalValue and returns true. That true means finished, so an animation object has no way to say that this part is over but more follows.

A target that wants a second move therefore has to wait until it is told of the end and then call CreateStart again. The only hook for this is IAnimationNotifyComplete, whose Complete method takes no arguments, so the target also has to remember which part of the effect has just ended. HighlightForm implements both ILinearAnimated and IAnimationNotifyComplete, so it is the kind of class that would carry this bookkeeping.

There is also a timing cost. Step only notices the end of a move when it is next called, which is normally a little after m_Time has passed. A fresh CreateStart goes through Restart, which restarts the stopwatch from zero at that late moment. The lateness is never recovered, and it adds up with each further move.

Take a target at 0 that should go to 100 in 200 ms, wait 50 ms and return to 0 in 200 ms. Suppose that a call to Step comes at 210 ms. Today the value becomes 100 and the animation is finished. If the target then starts the return at once, its clock begins at 210, the movement begins at 260 and it ends at 460 instead of 450. At 350 ms the elapsed time of the return is 90, so the value is 100 - 45 = 55, where an exact schedule gives 50.

I want the animation to own the series. The final value, time and delay become one small private class, Stage. The animation holds the current m_Stage and a queue, m_Pending, of those still to come. A public method, Then, adds a stage with the same three arguments in the same order as CreateStart. It returns the animation, so calls can be chained directly onto CreateStart.

I considered a separate sequence class derived from Animation that holds a list of AnimationLinear objects. It fits badly, because each AnimationLinear has its own stopwatch and reads its start value from the target when it is set up, so the lateness would come back at every boundary. It would also be a different type under the same target, and NumberLineBase casts the result of AnimationController.Item to AnimationLinear. Keeping the stages inside AnimationLinear leaves that cast valid.

To avoid drift, the stopwatch must run on across stages. I replace the delay offset with m_MoveStart, the clock reading at which the movement of the current stage begins. For the first stage this is simply its delay. When a stage ends, m_MoveStart grows by the time of the ended stage plus the delay of the next one, so it depends on the plan and not on when Step happens to be called. In the example it becomes 200 + 50 = 250. The call at 210 sets 100 and then sees an elapsed time of -40, so it waits. At 350 the elapsed time is 100 and the value is exactly 50, and the end is due at 450.

Step needs a loop and not a single test, because one late call can pass more than one boundary. If the next call in the example came only at 700 ms, the loop would set 100, move to the second stage, find an elapsed time of 450 against a time of 200 with nothing pending, set 0 and return true. Each boundary sets the final value of the stage that ended. This matters when the next stage starts with a delay, since the target must rest at the proper end value during the wait and not at the last interpolated one.

The new start value is the FinalValue of the ended stage and not a fresh reading of VariableValue. If a target stores its value with some rounding, rereading it would carry the error into the next stage. Restart still reads VariableValue, because there the animation really does start from wherever the target is.

The order inside StartNextStage is deliberate. Setting VariableValue runs the target's own code, which could call ChangeMaximumValue on this same animation. I therefore bring m_Stage, m_StartValue and m_MoveStart fully up to date before the setter runs, and Step computes elapsed again afterwards. If the setter does retarget the animation, the loop carries on with the new stage and does not dequeue from an emptied queue.

ChangeMaximumValue promises to change the value at which the animation ends. With stages waiting, the only reading that keeps this promise is that they are dropped, so Restart clears m_Pending. For NumberLineBase, which retargets a running animation in this way, nothing is pending and nothing changes. I state the rule in the comment, because someone who combines Then with ChangeMaximumValue would otherwise have to guess it. Replacing an animation through Add discards its remaining stages as well, since they live inside the replaced object.

Then also needs an answer for an animation that is no longer running. Queuing a stage there would silently do nothing, because nobody calls Step on it any more. I compare AnimationController.Item(Target) with this and throw an InvalidOperationException if they differ. Chaining directly onto CreateStart is safe, because CreateStart registers the animation before it returns, and the steps probably come from a timer on the same thread, so none can fall in between. One narrow limit remains: a stage added by the target's setter while the very last value is being set is lost, because Step returns true straight afterwards.

An animation with one stage must give the same results as before. With m_MoveStart equal to the delay, elapsed has the same value as today. A negative elapsed still returns false without touching the target, and an elapsed time of at least Time still sets the final value and returns true. The interpolation is the same expression with the same integer division. A time of 0 still cannot divide by zero, because the loop condition catches it first. I keep the elapsed >= 0 test in that condition so that the delay is always waited out, whatever the time is.

A test should pin down the single move first: unchanged during the delay, interpolated in between, and exactly the final value at the end. For a series it should check that the target rests at 100 during the 50 ms wait, that Step returns true only after the last stage, and that one very late call ends at the last final value. It should also check that ChangeMaximumValue in the middle of a series ends at the new value, and that Then on a finished animation throws. As Step reads a real Stopwatch, such tests need either generous tolerances or very short and very long times.

@@ -12,7 +12,7 @@
         int VariableValue { get; set; }
     }
 
-    /// <summary>Implemented by animated objects which must be told when their animation has finished</summary>
+    /// <summary>Implemented by animated objects which must be told when their animation has finished (once only, after its last stage)</summary>
     public interface IAnimationNotifyComplete
     {
         void Complete();
@@ -46,7 +46,7 @@
         /// <summary>The animation running for the target (null if none)</summary>
         public static Animation Item(object target) => g_Animations.TryGetValue(target, out Animation animation) ? animation : null;
 
-        /// <summary>Starts the animation, replacing any already running for its target</summary>
+        /// <summary>Starts the animation, replacing any already running for its target, including any stages that one had still to run</summary>
         internal static void Add(Animation animation)
         {
             g_Animations[animation.Target] = animation;
@@ -73,16 +73,18 @@
     }
 
     /// <summary>
-    /// Changes the VariableValue of the target steadily from its current value to the final value over the time given (in ms)
+    /// Changes the VariableValue of the target steadily from its current value to the final value over the time given (in ms).
+    /// Further stages can be added using Then; each continues from the final value of the previous one, and is timed from
+    /// the moment when that one was due to end, so that delays in the timer do not accumulate
     /// </summary>
     public class AnimationLinear : Animation
     {
         private readonly ILinearAnimated m_Target;
         private readonly Stopwatch m_Clock = new Stopwatch();
-        private int m_Delay;
-        private int m_Time;
-        private int m_StartValue;
-        private int m_FinalValue;
+        private readonly Queue<Stage> m_Pending = new Queue<Stage>(); // stages still to run after m_Stage
+        private Stage m_Stage; // the stage now running
+        private int m_StartValue; // value at the start of m_Stage
+        private long m_MoveStart; // reading of m_Clock at which m_Stage starts to move, i.e. after its delay
 
         private AnimationLinear(ILinearAnimated target)
             : base(target)
@@ -90,7 +92,8 @@
             m_Target = target;
         }
 
-        /// <summary>Starts animating the target to the final value over time ms, after a delay of delay ms</summary>
+        /// <summary>Starts animating the target to the final value over time ms, after a delay of delay ms.
+        /// Call Then on the result if the target is to move on to other values afterwards</summary>
         public static AnimationLinear CreateStart(ILinearAnimated target, int finalValue, int time, int delay)
         {
             AnimationLinear animation = new AnimationLinear(target);
@@ -99,7 +102,19 @@
             return animation;
         }
 
-        /// <summary>Changes the value at which the animation ends; it continues from where it is now, taking time ms</summary>
+        /// <summary>Adds a stage to be run once all the existing ones have ended: the target waits for delay ms,
+        /// and then moves to the final value over time ms. The animation must still be running</summary>
+        /// <returns>This animation, so that calls can be chained</returns>
+        public AnimationLinear Then(int finalValue, int time, int delay)
+        {
+            if (AnimationController.Item(Target) != this)
+                throw new InvalidOperationException("Cannot add a stage to an animation which is no longer running");
+            m_Pending.Enqueue(new Stage(finalValue, time, delay));
+            return this;
+        }
+
+        /// <summary>Changes the value at which the animation ends; it continues from where it is now, taking time ms.
+        /// Any stages which have not yet started are discarded</summary>
         public void ChangeMaximumValue(int finalValue, int time)
         {
             Restart(finalValue, time, 0);
@@ -107,25 +122,57 @@
 
         private void Restart(int finalValue, int time, int delay)
         {
+            m_Pending.Clear();
+            m_Stage = new Stage(finalValue, time, delay);
             m_StartValue = m_Target.VariableValue;
-            m_FinalValue = finalValue;
-            m_Time = time;
-            m_Delay = delay;
+            m_MoveStart = delay;
             m_Clock.Restart();
         }
 
         internal override bool Step()
         {
-            long elapsed = m_Clock.ElapsedMilliseconds - m_Delay;
+            long elapsed = m_Clock.ElapsedMilliseconds - m_MoveStart;
+            // A late tick may have passed the end of more than one stage
+            while (elapsed >= 0 && elapsed >= m_Stage.Time)
+            {
+                if (m_Pending.Count == 0)
+                {
+                    m_Target.VariableValue = m_Stage.FinalValue;
+                    return true;
+                }
+                StartNextStage();
+                elapsed = m_Clock.ElapsedMilliseconds - m_MoveStart;
+            }
             if (elapsed < 0)
                 return false;
-            if (elapsed >= m_Time)
+            m_Target.VariableValue = m_StartValue + (int)((m_Stage.FinalValue - m_StartValue) * elapsed / m_Stage.Time);
+            return false;
+        }
+
+        /// <summary>Ends the current stage, leaving the target at its final value, and moves on to the first pending one</summary>
+        private void StartNextStage()
+        {
+            Stage ended = m_Stage;
+            m_Stage = m_Pending.Dequeue();
+            m_StartValue = ended.FinalValue;
+            m_MoveStart += (long)ended.Time + m_Stage.Delay;
+            // Must be last, as the target might respond by calling ChangeMaximumValue
+            m_Target.VariableValue = ended.FinalValue;
+        }
+
+        /// <summary>One steady movement: a wait of Delay ms, then a change to FinalValue over Time ms</summary>
+        private sealed class Stage
+        {
+            public readonly int FinalValue;
+            public readonly int Time;
+            public readonly int Delay;
+
+            public Stage(int finalValue, int time, int delay)
             {
-                m_Target.VariableValue = m_FinalValue;
-                return true;
+                FinalValue = finalValue;
+                Time = time;
+                Delay = delay;
             }
-            m_Target.VariableValue = m_StartValue + (int)((m_FinalValue - m_StartValue) * elapsed / m_Time);
-            return false;
         }
     }
 }
